The music server spells out the same "try this, ignore any failure" block again and again. Closing the listener in Stop, handing a context to manager, and each of the three closes at the end of a request all repeat it. Each one is an empty try/catch about eight lines long. On top of that, manager ends in a catch that declares an exception variable it never uses and returns from a void method for no reason. The file should say "ignore failures here" once and read plainly, with no change in what the server does.

The server is small, but a lot of its length is boilerplate. Every place where a failure is expected and nothing useful can be done about it is written out as a try block, a one-line body, and an empty catch with a blank line inside. Stop wraps listener.Close() this way. getContextCallBack wraps manager(listener.EndGetContext(ar)) this way. The finally block of manager does it three times in a row, once each for the request input stream, the response output stream and the response itself. That is five copies of the same eight-line shape, and the code they guard is one line each time.

The repetition makes the file harder to read than it should be. The finally block in manager is the worst case. The comment above it explains that each close has its own try so one failure does not skip the rest, and then about two dozen lines follow that only say that. A reader has to check each block to confirm they really are identical and that none of them quietly does something different in its catch. None of them does.

The end of manager's try region has two smaller oddities of the same kind. The try body ends with response.OutputStream.Flush() followed by a bare return, and the catch is catch (Exception ex) whose only statement is return. The method returns void and nothing follows the try/finally, so both returns are redundant. The ex variable is declared and never read, which is the sort of thing the compiler warns about. None of this is wrong, but it is noise that looks as if it might matter.

My plan is one private static helper, named in the file's lower-camel style like getMusicPath and beginGetContext. It takes an Action, runs it, and discards any exception in an empty catch written exactly like the existing ones. Every swallow-and-continue site then becomes a single call with a lambda. In Stop, the null check on listener stays and the close becomes one line. In getContextCallBack, the whole try/catch becomes one call. In manager's finally, the three blocks become three consecutive calls.

I considered a more specific helper that closes something disposable, such as one taking an IDisposable or a Stream. It would read slightly better at the close sites, but it would not cover getContextCallBack, where the guarded work is EndGetContext plus the whole request handling. It also would not cover response.Close(), since the point there is the Close method specifically. An Action covers every site with the same meaning, "run this and don't let it throw", so I prefer it.

I do not fold the Start method's catch into the helper. That catch is not a silent swallow. It logs the failure text together with ex.Message and then calls Stop so a later Start can retry. Collapsing it would lose the message or need a second, different helper. The catch in beginGetContext is also different, because it sleeps one millisecond and calls itself again. These are real handling, not ignoring, and they stay as they are.

In manager itself, I drop the bare return at the end of the try body and turn catch (Exception ex) { return; } into an empty catch with a short comment. The comment says the request is simply dropped and the finally still releases what it can. The outer catch still has to exist. The doc comment on Start and the comment in getContextCallBack both describe failures being absorbed, and manager relies on its own catch so that a broken stream during copying does not escape into the callback. I keep that catch and only remove the parts that do nothing.

The closures need some care. In getContextCallBack, the lambda reads the static listener field when it runs, and that is exactly when the old try body read it. If Stop has already set it to null, listener.EndGetContext throws a NullReferenceException inside the helper and it is discarded. That matches the existing comment saying the exception is swallowed, so that comment stays true. In Stop, the lambda also reads listener at call time, just after the null check, as the old code did inside its try. A concurrent Stop nulling it in between still ends in a swallowed exception, as before.

In manager's finally, the lambdas capture the local response. It is initialised to null at the top of the method, so definite assignment is not a problem. The finally comment describes the case where reading Response failed and response is still null: the calls then throw into the guard. That remains true, but the wording refers to "empty catches" and "its own try", and after the change those are one helper. I reword it so it says each close is guarded on its own and that the null case throws into ignoreErrors. The comment keeps its point that one failing close must not stop the next one, and the three separate calls preserve exactly that.

Order of execution is unchanged. The input stream is still closed before the output stream, and the output stream before response.Close(). Stop still clears listener and writes its stopped message after the close attempt. The helper catches everything, as a bare catch does, so no exception that used to be swallowed now escapes, and none that used to escape is now swallowed. The only exceptions that could escape before came from the log calls in Start's catch and in Stop, which I am not touching.

Take a request for "/play?f=a.mp3" where a.mp3 exists in the music folder. Today manager sets status 200, resolves the path, copies the file in 1024-byte reads, flushes, hits the return, and the finally runs the three guarded closes. With the new lines the same copy and flush happen, control falls off the end of the try, and the finally makes the same three closes in the same order. The client sees the same body and status.

Now suppose the client disconnects halfway through. Today response.OutputStream.Write throws, the catch returns, and in the finally the output stream close probably throws too and is swallowed by its own try. response.Close() still runs after that. With the helper, the write throws into the now-empty catch, the finally runs, the second ignoreErrors call swallows the close failure, and the third still calls response.Close(). The outcome is identical.

Nothing outside the file has to change. Port, Start and Stop keep their names, signatures and behaviour. The Start(new NetWiFi().IpAddress) call elsewhere is unaffected, and the test that waits for an active TCP listener on Server.Port should pass as before. The helper is private and needs no new import, because Action comes from System, which is already imported.

A test worth keeping or adding would do four things. It would start the server, request a file that exists and check that the bytes match. It would request a name that is missing and check for status 200 with an empty body. It would call Stop twice in a row and confirm neither call throws. It would also abort a client mid-download and confirm that a following request is still served. That last case exercises the path where getContextCallBack re-arms before handling and all three closes are attempted despite failures.

@@ -46,14 +46,7 @@
         {
             if (listener != null)
             {
-                try
-                {
-                    listener.Close();
-                }
-                catch
-                {
-
-                }
+                ignoreErrors(() => listener.Close());
             }
             listener = null;
             Shared.RENVETOUtils.WriteLine("音乐服务停止!");
@@ -99,14 +92,7 @@
             // Re-arms before handling, so the next request is accepted while this one streams.
             // After Stop, listener is null, and the resulting exception is swallowed below.
             beginGetContext(listener);
-            try
-            {
-                manager(listener.EndGetContext(ar));
-            }
-            catch
-            {
-
-            }
+            ignoreErrors(() => manager(listener.EndGetContext(ar)));
 
         }
 
@@ -142,45 +128,37 @@
                     }
                 }
                 response.OutputStream.Flush();
-                return;
             }
-            catch (Exception ex)
+            catch
             {
-                return;
+                // A failed request is dropped; the finally block still releases what it can.
             }
             finally
             {
-                // Each close has its own try so one failure does not skip the rest. If Response
-                // could not be read, response is null and those calls throw into the empty
-                // catches.
-                try
-                {
-                    httpListenerContext.Request.InputStream.Close();
-                }
-                catch
-                {
-
-                }
-                try
-                {
-                    response.OutputStream.Close();
-                }
-                catch
-                {
-
-                }
-                try
-                {
-                    response.Close();
-                }
-                catch
-                {
-
-                }
+                // Each close is guarded on its own so one failure does not skip the rest. If
+                // Response could not be read, response is null and those calls throw into
+                // ignoreErrors.
+                ignoreErrors(() => httpListenerContext.Request.InputStream.Close());
+                ignoreErrors(() => response.OutputStream.Close());
+                ignoreErrors(() => response.Close());
             }
         }
 
+        /// <summary>
+        /// Runs the action and discards any exception it throws. Used where a failure is expected
+        /// and nothing useful can be done about it, such as closing an already broken stream.
+        /// </summary>
+        static void ignoreErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch
+            {
 
+            }
+        }
 
     }
 }
